When a clipboard, duplicate or delete command fails halfway, the editor can be left in a half-changed state. A failed delete never cancels its undo unit, and it leaves the orthogonal editing context started if bend removal throws. A failed duplicate loses the paste offset it meant to restore. A failed paste at a location keeps that location and its offset for later pastes. A failed cut or copy leaves its selection tracker listening to the clipboard. Each failure should clean up after itself and still surface the exception. Successful commands should behave as they do today.

The commands that change the graph share one shape: open an undo unit, do the work, then commit or cancel. Cut, Paste and DuplicateSelection each spell this out by hand, with a catch block that calls NS9s and rethrows, and a null check before q0qE. DeleteSelection opens a unit the same way but has no catch. If anything throws between the opening and the final q0qE, the unit is neither committed nor cancelled.

That is easy to trigger, because the delete calls code it does not control. ShouldDelete is a replaceable predicate, and itemDeleted is a callback supplied by the caller. Take two selected nodes and a callback that throws on the second one. Today both nodes are already removed when the exception leaves the method, and the unit named DeleteSelection stays open. Later edits probably end up inside it, or the undo manager is left confused. With the new code the same input cancels the unit through NS9s and rethrows, which is what a failing cut already does.

Undo is not the only state these commands borrow. DuplicateSelection saves kVry() in oldDelta, sets DefaultPasteOffset, and puts the old value back only after the commit. Suppose the default is (15, 15) and the user has pasted until the stored offset is (30, 30). If Duplicate throws, the offset stays at (15, 15), and the next paste can land on an earlier copy. The restore has to happen whether or not the call succeeds, so that the offset is (30, 30) again in both cases.

Pasting at a location has the same flaw in two values. It hands the location to the manager, sets the offset to the delta, calls Paste() and then clears the location. Say the stored offset is (15, 15), the contents are centred at (50, 50) and the target is (200, 100), so the delta is (150, 50). If Paste() throws today, the manager keeps both (200, 100) as its location and (150, 50) as its offset. A later plain paste would then be positioned by a request that failed. Afterwards I want the location null and the offset back at (15, 15).

The two values need different treatment. The location must be cleared on every path, so it belongs in a finally block. The offset must be put back only on failure. On success Paste() adds DefaultPasteOffset to whatever is stored, and with a default of (15, 15) that gives (165, 65) for the next paste. Restoring in the finally block would break that cascade, so the offset goes back in a catch that rethrows.

One edge remains there. Paste() advances the offset and calls sSIY after its unit is committed, so an exception from sSIY would also restore the older offset although the items are in the graph. I accept that. The caller saw a failure, and an offset from before the request is still a reasonable starting point, whereas telling the two cases apart would need Paste() to report more than it does.

Cut and Copy attach a SelectionTracker to the clipboard events and detach it on the line after the operation. If the operation throws, the detach is skipped, and the tracker keeps collecting copies from later operations for as long as the manager lives. Both commands do the same three steps, so one small method, TrackCopiedItems, can create the tracker, run the operation and detach in a finally block. In these three steps Cut and Copy then differ only in the operation they pass in.

For the undo unit I could copy the catch block into DeleteSelection. That would be a fourth copy of the same dozen lines, and the fault exists precisely because one of the copies was never written. I prefer a single RunInUndoUnit that takes the unit name and the work, cancels and rethrows on an exception, and commits otherwise. The names passed in stay the same, so the undo and redo texts looked up from them stay the same too. CreateUndoUnit still returns null when there is no undo support, and only the new method has to check for that.

DeleteSelection needs a little more shaping, because its body is long. I keep the early return for an empty candidate list in DeleteSelection, and move the removal passes into a private DeleteItems that returns whether anything was removed. The public method then runs it inside the unit, calls sSIY if the result is true, and requeries the commands. The order of removal, the checks and the callbacks stay as they are. Its signature does not need to change, and code elsewhere that probably calls it directly after checking DeletableItems is unaffected.

The bend pass has its own pair, RxO2 and PxOH around oV53. The editing context may come from q(), which means it can outlive this delete, so leaving it started after an exception is worse than wasting a local object. I put PxOH in a finally block. It then runs before the unit is cancelled, so any graph change it makes still falls inside that unit. PxOH is the only closing call used here, and whether it is entirely harmless after a partial removal still has to be checked against fxOv.

In Paste the tracker lookup, the pasted handler and the manager call move into the delegate given to RunInUndoUnit. The handler subscription gets its own try and finally immediately around manager.Paste, so the null check on the handler is no longer needed. On failure the handler is now removed just before the unit is cancelled rather than just after, which means it cannot react to anything the cancellation triggers. On success it is still removed before the commit.

In DuplicateSelection I restore the offset directly after manager.Duplicate, before the copies are selected. Today it comes back only after the commit. The stored value at the end of a successful call is the same. The one visible shift is that code running during selection sees the user's real offset instead of the temporary one, which is the better value for it to see. Two comments there point at line numbers, and those would be wrong after this, so they should describe the code instead.

Some things I leave alone on purpose. Callbacks already made for deleted items are not taken back when the delete is cancelled. Deferring them until after the commit would change when callers hear about each item. Cut sets the offset to PointD.Origin before it starts, and a failed cut still leaves it there, because I do not know what a half-finished cut leaves on the clipboard and so cannot say which offset would suit it.

Tests should make each collaborator throw and look at the state afterwards. A delete whose callback throws must cancel its unit once, never commit it, and rethrow the same exception. A delete that fails among the bends must still reach PxOH. A failing duplicate at offset (30, 30) must end at (30, 30). A failing paste at (200, 100) from offset (15, 15) must end with no location and (15, 15), and the successful one must end at (165, 65). A failing copy must leave no tracker handlers on the clipboard events. Without a B3e4, every command must still run and still let exceptions through.

@@ -340,36 +340,36 @@
                 // Cut uses a zero offset so the first paste after a cut lands where the items were
                 // removed from.
                 manager.OVrZ(PointD.Origin);
-                k3gA undoUnit = CreateUndoUnit("Cut");
-                try
-                {
-                    // The tracker must be attached before the cut so it sees every item-copied
-                    // event. It is detached right afterwards so later clipboard operations do not
-                    // feed it.
-                    SelectionTracker tracker = CreateSelectionTracker(manager);
-                    manager.Cut(v(), manager.x0vy(t(), v()));
-                    tracker.Detach(manager.MVr9);
-                }
-                catch (Exception)
-                {
-                    // On failure the undo unit is cancelled and the exception is rethrown. Only a
-                    // successful cut is committed.
-                    if (undoUnit != null)
-                    {
-                        undoUnit.NS9s();
-                    }
-                    throw;
-                }
-                if (undoUnit != null)
-                {
-                    undoUnit.q0qE();
-                }
+                RunInUndoUnit("Cut", () =>
+                    TrackCopiedItems(manager, () => manager.Cut(v(), manager.x0vy(t(), v()))));
                 // sSIY is skipped when zSTl is true afterwards.
                 if (!manager.zSTl)
                 {
                     sSIY();
                 }
                 CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Runs a cut or copy while a new <see cref="SelectionTracker"/> records the copied items.
+        /// </summary>
+        /// <param name="manager">The clipboard that performs the operation.</param>
+        /// <param name="clipboardOperation">The cut or copy to run.</param>
+        private void TrackCopiedItems(jVrE manager, Action clipboardOperation)
+        {
+            // The tracker must be attached before the operation so it sees every item-copied
+            // event.
+            SelectionTracker tracker = CreateSelectionTracker(manager);
+            try
+            {
+                clipboardOperation();
+            }
+            finally
+            {
+                // It is detached even after a failure, so later clipboard operations never feed
+                // it.
+                tracker.Detach(manager.MVr9);
             }
         }
 
@@ -397,9 +397,7 @@
                 // Copy starts with DefaultPasteOffset so the first paste is visibly shifted away
                 // from the originals.
                 manager.OVrZ(DefaultPasteOffset);
-                SelectionTracker tracker = CreateSelectionTracker(manager);
-                manager.b0qU(v(), manager.g0vZ(t(), v()));
-                tracker.Detach(manager.MVr9);
+                TrackCopiedItems(manager, () => manager.b0qU(v(), manager.g0vZ(t(), v())));
                 CommandManager.InvalidateRequerySuggested();
             }
         }
@@ -419,15 +417,29 @@
             {
                 return;
             }
+            PointD previousOffset = manager.kVry();
             manager.eVrJ(location);
             if (delta.HasValue)
             {
                 manager.OVrZ(delta.Value);
             }
-            Paste();
-            // The location is cleared afterwards so that a later plain Paste() is not positioned
-            // at this location.
-            manager.eVrJ(null);
+            try
+            {
+                Paste();
+            }
+            catch (Exception)
+            {
+                // The delta belongs to this request only. After a success it stays, because the
+                // next paste cascades from it.
+                manager.OVrZ(previousOffset);
+                throw;
+            }
+            finally
+            {
+                // The location is cleared in every case so that a later plain Paste() is not
+                // positioned at this location.
+                manager.eVrJ(null);
+            }
         }
 
         /// <summary>
@@ -492,11 +504,9 @@
                 return;
             }
 
-            k3gA undoUnit = CreateUndoUnit("Paste");
             var itemsToSelect = new List<GxZi>();
             RectD pastedBounds = RectD.Empty;
-            EventHandler<NVlH<ox6I>> pastedHandler = null;
-            try
+            RunInUndoUnit("Paste", () =>
             {
                 // This reads the tracker that the last Cut or Copy stored under
                 // SelectionStorageKey. Without that earlier call there is no stored tracker, and
@@ -509,7 +519,7 @@
 
                 // The selection work runs from the manager's pasted event rather than after Paste
                 // returns, so it sees the complete set of copies while still inside the undo unit.
-                pastedHandler = (sender, args) =>
+                EventHandler<NVlH<ox6I>> pastedHandler = (sender, args) =>
                 {
                     DeselectAll();
                     var control = q().Q0Zo;
@@ -552,37 +562,25 @@
                 // failed paste never fires on a later paste.
                 manager.NVrq.V3RN(pastedHandler);
 
-                manager.Paste(q(), v(), manager.a0vL(), (original, copy) =>
-                {
-                    // Bend copies are always candidates because the tracker only records copied
-                    // edges, nodes, labels and ports. Other copies count only if their original
-                    // was selected when copied.
-                    if (copy is WxLX || tracker == null || tracker.WasSelected(original))
-                    {
-                        itemsToSelect.Add(copy);
-                    }
-                }, IsSelected);
-            }
-            catch (Exception)
-            {
-                if (undoUnit != null)
-                {
-                    undoUnit.NS9s();
-                }
-                throw;
-            }
-            finally
-            {
-                if (pastedHandler != null)
+                try
+                {
+                    manager.Paste(q(), v(), manager.a0vL(), (original, copy) =>
+                    {
+                        // Bend copies are always candidates because the tracker only records
+                        // copied edges, nodes, labels and ports. Other copies count only if their
+                        // original was selected when copied.
+                        if (copy is WxLX || tracker == null || tracker.WasSelected(original))
+                        {
+                            itemsToSelect.Add(copy);
+                        }
+                    }, IsSelected);
+                }
+                finally
                 {
                     manager.NVrq.b3RI(pastedHandler);
                 }
-            }
-
-            if (undoUnit != null)
-            {
-                undoUnit.q0qE();
-            }
+            });
+
             // The offset grows after each paste so repeated pastes cascade instead of stacking.
             // For example, a current offset of (15, 15) plus a default of (15, 15) gives (30, 30)
             // for the next paste.
@@ -610,26 +608,33 @@
             var manager = ClipboardManager;
             if (manager != null)
             {
-                k3gA undoUnit = CreateUndoUnit("DuplicateSelection");
-                var duplicates = new List<GxZi>();
-                // The paste offset is saved here and restored on line 608, so duplicating does not
-                // disturb the cascade of later pastes.
-                PointD oldDelta = manager.kVry();
-                manager.OVrZ(DefaultPasteOffset);
                 RectD bounds = RectD.Empty;
-                try
-                {
-                    manager.Duplicate(q(), v(), manager.K0vl(t(), v()), (original, copy) =>
-                    {
-                        // Bends are always kept. With RetainSelection on, other duplicates are
-                        // kept only if their originals are still selected.
-                        if (original is WxLX || !RetainSelection || t().IsSelected(original))
+                RunInUndoUnit("DuplicateSelection", () =>
+                {
+                    var duplicates = new List<GxZi>();
+                    // The paste offset is replaced only while the duplicate is made. It is restored
+                    // even after a failure, so duplicating never disturbs the cascade of later
+                    // pastes.
+                    PointD oldDelta = manager.kVry();
+                    manager.OVrZ(DefaultPasteOffset);
+                    try
+                    {
+                        manager.Duplicate(q(), v(), manager.K0vl(t(), v()), (original, copy) =>
                         {
-                            duplicates.Add(copy);
-                        }
-                    });
-                    // Deselecting happens after the duplicate is made, so the selection used on
-                    // line 569 is still the original one.
+                            // Bends are always kept. With RetainSelection on, other duplicates are
+                            // kept only if their originals are still selected.
+                            if (original is WxLX || !RetainSelection || t().IsSelected(original))
+                            {
+                                duplicates.Add(copy);
+                            }
+                        });
+                    }
+                    finally
+                    {
+                        manager.OVrZ(oldDelta);
+                    }
+                    // Deselecting happens after the duplicate is made, so the selection checked in
+                    // the callback above is still the original one.
                     DeselectAll();
 
                     var control = q().Q0Zo;
@@ -650,21 +655,7 @@
                             }
                         }
                     }
-                }
-                catch (Exception)
-                {
-                    if (undoUnit != null)
-                    {
-                        undoUnit.NS9s();
-                    }
-                    throw;
-                }
-
-                if (undoUnit != null)
-                {
-                    undoUnit.q0qE();
-                }
-                manager.OVrZ(oldDelta);
+                });
                 sSIY();
 
                 var canvas = q().Q0Zo;
@@ -737,7 +728,25 @@
                 return;
             }
 
-            k3gA undoUnit = CreateUndoUnit("DeleteSelection");
+            bool deleted = false;
+            RunInUndoUnit("DeleteSelection", () => deleted = DeleteItems(items, itemDeleted));
+            // sSIY runs only when at least one item was removed. The commands are requeried after
+            // every completed run.
+            if (deleted)
+            {
+                sSIY();
+            }
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Removes the nodes among the given items, then the selected edges, labels, ports and bends.
+        /// </summary>
+        /// <param name="items">The candidates of the node pass. Later passes read the selection again.</param>
+        /// <param name="itemDeleted">Called for every deleted item.</param>
+        /// <returns><code>true</code> if at least one item was removed.</returns>
+        private bool DeleteItems(List<GxZi> items, [CanBeNull] Action<hVln> itemDeleted)
+        {
             bool deleted = false;
 
             // Nodes go first. Removing a node can also take away its edges, labels and ports, so
@@ -861,41 +870,68 @@
 
             if (editingContext != null)
             {
-                // RxO2 and PxOH surround the removal of the bends.
+                // RxO2 and PxOH surround the removal of the bends. The context may come from q()
+                // and outlive this call, so PxOH also runs when the removal fails.
                 editingContext.RxO2(q());
-                oV5w.oV53(v(), bends, ShouldDelete, beforeBendRemoved, afterBendRemoved, editingContext);
-                editingContext.PxOH();
+                try
+                {
+                    oV5w.oV53(v(), bends, ShouldDelete, beforeBendRemoved, afterBendRemoved, editingContext);
+                }
+                finally
+                {
+                    editingContext.PxOH();
+                }
             }
             else
             {
                 oV5w.UV5x(v(), bends, ShouldDelete, beforeBendRemoved, afterBendRemoved);
             }
 
+            return deleted;
+        }
+
+        /// <summary>
+        /// Determines whether an item may be deleted by default.
+        /// </summary>
+        protected virtual bool IsDeletable(GxZi item)
+        {
+            return XxZq.cxZ7(DeletableItems, item);
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs a change to the graph inside a single undo unit.
+        /// </summary>
+        /// <remarks>
+        /// The unit is committed when the change completes. If the change throws, the unit is
+        /// cancelled and the exception is rethrown.
+        /// </remarks>
+        /// <param name="name">The prefix of the resource keys for the undo and redo names.</param>
+        /// <param name="change">The change to run.</param>
+        private void RunInUndoUnit(string name, Action change)
+        {
+            k3gA undoUnit = CreateUndoUnit(name);
+            try
+            {
+                change();
+            }
+            catch (Exception)
+            {
+                if (undoUnit != null)
+                {
+                    undoUnit.NS9s();
+                }
+                throw;
+            }
             if (undoUnit != null)
             {
                 undoUnit.q0qE();
             }
-            // sSIY runs only when at least one item was removed. The commands are requeried in
-            // every case.
-            if (deleted)
-            {
-                sSIY();
-            }
-            CommandManager.InvalidateRequerySuggested();
-        }
-
-        /// <summary>
-        /// Determines whether an item may be deleted by default.
-        /// </summary>
-        protected virtual bool IsDeletable(GxZi item)
-        {
-            return XxZq.cxZ7(DeletableItems, item);
-        }
-        #endregion
+        }
 
         private k3gA CreateUndoUnit(string name)
         {
-            // Without a B3e4 the unit is null, and every caller checks for null before committing
+            // Without a B3e4 the unit is null, and RunInUndoUnit checks for null before committing
             // or cancelling.
             var manager = PxaH.TxaJ<B3e4>(v());
             k3gA unit = null;
